Building the management scene's site from the catalog is all-or-nothing in the wrong way. One lake whose catalog entry cannot be read stops every lake after it from appearing. A failure partway through a lake leaves a half-made, inactive lake object in the scene. A missing game type surfaces only as "Sequence contains no elements".

Wanted:
- Every type and field the site needs is checked before any site object is made.
- A missing one produces a warning that names it, and no site objects at all.
- A lake that cannot be described is skipped alone with a warning, and the other lakes are still built.

BuildSite does all of its work inside one try block. It fetches the site manager through the catalog, creates the "Field" object, and fills it with slots. Then it loops over the lakes, creating "Lake_<id>" with an MOLake component, a LakeCenter, a LakeButton and the lake's slots. Any exception anywhere lands in the single catch, which prints "[Host] WARN the site could not be built from the catalog:" and returns whatever roots has collected so far.

That design has three visible faults.

First, the loop is inside the try. An exception for one lake ends the whole loop, so every later lake is silently dropped even if its entry is fine.

Second, several things can throw after NewObject has already created the lake's GameObject:
- the reflection call to Activator.CreateInstance for the lake reference;
- the GetField("lakeReference") lookup;
- AddSlots.
NewObject without a parent deactivates the object, and only objects in roots are activated later by Load. So such a half-made lake stays in the scene, inactive and never cleaned up. The same applies to the field object if its slot type or its "index" field is missing.

Third, the required game types are looked up with Resolve(...).First(). Resolve returns an empty array when a type is not in the build, so the failure is an InvalidOperationException whose message says nothing about which type is missing. A missing "index" field in AddSlots gives a bare NullReferenceException.

My approach is to split the work into two stages.

The first stage gathers everything before any GameObject exists:
- the site manager, the field's slot count and the lakes array;
- each required type, paired with the field the host will set on it.
A new private helper does the type-and-field check. It takes the component's type name and optionally a field name. It throws an InvalidOperationException with a message such as "MOLakeBuildingSlot is not in the build" or "MOLake has no field lakeReference". The lake reference type gets the same explicit check, because GameAssembly.GetType returns null for it rather than throwing. If this stage fails, the existing warning text is printed and an empty list is returned. No objects are created, so nothing is left orphaned.

The second stage builds the site. The field can no longer fail, because its type, its slot type with "index", and its slot count are already known. Each lake gets its own try/catch. Inside it, I read the catalog data first: the lake's id, its slot count, and the lake reference instance. Only then do I call NewObject. The remaining steps cannot throw with types already validated: adding the components, setting the pre-checked field, and adding the slots. So a throwing lake is caught before it owns any object. It is reported with its id when the id was readable, and "?" when it was not, and the loop moves on.

I considered an alternative: keep the single try and destroy partial objects in the catch. That still drops every later lake. It also depends on object destruction behaving the same in this host as in the engine, which I would rather not rely on. Reading first and creating second removes the problem rather than cleaning up after it.

AddSlots changes to take the resolved Type instead of a name. It fetches the "index" FieldInfo once instead of once per slot. It is private and only BuildSite calls it, so nothing outside the class notices. ColliderButton stays optional, as it was, with its foreach over Resolve. It is now resolved once before the loop, so a missing ColliderButton warns once instead of once per lake. That is a small visible difference in the log, and a welcome one.

Two examples.

Suppose a site has three lakes and the second one's XmlModel is null. Today, lake one is built, the second throws reading the id, and the third never appears. With the new code, lakes one and three are built, and "[Host] WARN lake ? could not be built from the catalog; skipped:" is printed with the exception message.

Now suppose MOLakeBuildingSlot is missing from the build. Today:
- the field is built;
- the first lake's object is created with MOLake;
- AddSlots throws "Sequence contains no elements";
- the field is returned and an inactive lake orphan remains.
With the new code, Resolve warns about the type, and the site warning reads "MOLakeBuildingSlot is not in the build". No site objects are made. This is a deliberate trade: a build missing a site type is broken, and showing only a field would hide that.

Load's ordering is untouched. The site roots still come first, so the lakes still start before the screen, and the comment there remains true. The doc comment on BuildSite needs a sentence about the new guarantee.

A test should pin down these cases:
- a lake whose entry throws is skipped while its neighbours are built, and no inactive "Lake_" object without a reference remains;
- a missing slot type or a missing "index" field yields the named warning and zero site roots;
- slot objects are still named "LakeSlot01" and onward, with index starting at 1.

@@ -116,46 +116,80 @@
 			return new[] { type };
 		}
 
-		/// <summary>The player's site as the catalog describes it: one field with its building slots, each lake with its slots.</summary>
+		/// <summary>The player's site as the catalog describes it: one field with its building slots, each lake with its slots.
+		/// Everything the site needs is looked up before any object is made; a lake the catalog cannot describe is skipped alone.</summary>
 		private static List<GameObject> BuildSite()
 		{
 			List<GameObject> roots = new List<GameObject>();
+			Array lakes;
+			int fieldSlots;
+			Type moField, fieldSlot, moLake, lakeSlot, lakeReference;
 			try
 			{
 				Type manager = GameAssembly.GetType("ZennoNix.Catalog.CatalogManager");
 				dynamic site = ((dynamic)manager.GetProperty("Shared").GetValue(null)).PlayerSiteManager;
-				GameObject field = NewObject("Field", null);
-				field.AddComponent(Resolve("MOField").First());
-				AddSlots(field, "FieldSlot", "MOFieldBuildingSlot", ((Array)site.FieldMap.GetAllBuildingSlots()).Length);
-				roots.Add(field);
-				Type lakeReference = GameAssembly.GetType("ZennoNix.CatalogReferences.LakeReference");
-				foreach (dynamic lake in (Array)site.GetAllLakes())
-				{
-					GameObject go = NewObject("Lake_" + (string)lake.XmlModel.id, null);
-					Component moLake = go.AddComponent(Resolve("MOLake").First());
-					moLake.GetType().GetField("lakeReference").SetValue(moLake, Activator.CreateInstance(lakeReference, (object)lake));
-					NewObject("LakeCenter", go);
-					GameObject button = NewObject("LakeButton", go);
-					button.AddComponent<BoxCollider>();
-					foreach (Type t in Resolve("ColliderButton")) button.AddComponent(t);
-					AddSlots(go, "LakeSlot", "MOLakeBuildingSlot", ((Array)lake.GetAllBuildingSlots()).Length);
-					roots.Add(go);
-				}
+				fieldSlots = ((Array)site.FieldMap.GetAllBuildingSlots()).Length;
+				lakes = (Array)site.GetAllLakes();
+				moField = Required("MOField", null);
+				fieldSlot = Required("MOFieldBuildingSlot", "index");
+				moLake = Required("MOLake", "lakeReference");
+				lakeSlot = Required("MOLakeBuildingSlot", "index");
+				lakeReference = GameAssembly.GetType("ZennoNix.CatalogReferences.LakeReference");
+				if (lakeReference == null) throw new InvalidOperationException("the lake reference type is not in the build");
 			}
 			catch (Exception e)
 			{
 				Program.Print("[Host] WARN the site could not be built from the catalog: " + e.Message);
+				return roots;
+			}
+			GameObject field = NewObject("Field", null);
+			field.AddComponent(moField);
+			AddSlots(field, "FieldSlot", fieldSlot, fieldSlots);
+			roots.Add(field);
+			Type[] colliderButton = Resolve("ColliderButton").ToArray();
+			foreach (dynamic lake in lakes)
+			{
+				string id = null;
+				try
+				{
+					// The catalog is read before the lake's objects exist, so a failing lake leaves nothing behind.
+					id = (string)lake.XmlModel.id;
+					int slots = ((Array)lake.GetAllBuildingSlots()).Length;
+					object reference = Activator.CreateInstance(lakeReference, (object)lake);
+					GameObject go = NewObject("Lake_" + id, null);
+					Component component = go.AddComponent(moLake);
+					moLake.GetField("lakeReference").SetValue(component, reference);
+					NewObject("LakeCenter", go);
+					GameObject button = NewObject("LakeButton", go);
+					button.AddComponent<BoxCollider>();
+					foreach (Type t in colliderButton) button.AddComponent(t);
+					AddSlots(go, "LakeSlot", lakeSlot, slots);
+					roots.Add(go);
+				}
+				catch (Exception e)
+				{
+					Program.Print("[Host] WARN lake " + (id ?? "?") + " could not be built from the catalog; skipped: " + e.Message);
+				}
 			}
 			return roots;
 		}
 
-		private static void AddSlots(GameObject parent, string prefix, string slotType, int count)
+		/// <summary>A type the site cannot be made without, with the field the host sets on it (when named).</summary>
+		private static Type Required(string typeName, string fieldName)
 		{
-			Type type = Resolve(slotType).First();
+			Type type = Resolve(typeName).FirstOrDefault();
+			if (type == null || (fieldName != null && type.GetField(fieldName) == null))
+				throw new InvalidOperationException(typeName + (type == null ? " is not in the build" : " has no field " + fieldName));
+			return type;
+		}
+
+		private static void AddSlots(GameObject parent, string prefix, Type type, int count)
+		{
+			FieldInfo index = type.GetField("index");
 			for (int i = 1; i <= count; i++)
 			{
 				Component slot = NewObject(prefix + i.ToString("00"), parent).AddComponent(type);
-				type.GetField("index").SetValue(slot, i);
+				index.SetValue(slot, i);
 			}
 		}
 	}
